The slot link animation can only slide downwards. The target always drops out of the slot it leaves and always comes down into the slot it reaches, so a link that enters or exits sideways or upwards looks wrong. Let the code that sets up a link choose, separately for leaving and for arriving, whether the slide runs down, up, left or right. A sideways slide has to cover the full clip width, so that the piece clears the clip region. Links that choose nothing must keep sliding down in both phases, with unchanged timing.

The animation has two phases, and both are tied to one axis and one sign. In writes position.y = -_height * _elapsedTime while the copy leaves. When _elapsedTime reaches 1 it moves this object to TargetPos and sets the copy to _height, and Out brings it back with _height - _height * _elapsedTime. Nothing in either phase writes x, and no member lets a caller say anything about direction. A link whose exit faces sideways therefore still drops its piece from above.

The distance has the same limitation. Start keeps only vvv.w, the height of the clip region, even though the region is sized to both the widest and the tallest widget. A sideways slide that reused the height would be wrong for any target that is not square: with a region 100 wide and 40 high, moving 40 units to the right leaves 60 units of the piece inside the region when the phase ends, and it would vanish abruptly. So I need the width as well, taken from vvv.z at the point where the height is taken, once the region has its final size.

I want two choices and not one. A link joins two slots, and the way out of the first says nothing about the way into the second; a piece may leave to the right and arrive from above. A single shared direction would cover only straight links, and the second setting costs very little because the phases are already separate methods. I name them LeaveDirection and ArriveDirection, since In is the phase that leaves and Out is the one that arrives, and exposing the method names would invite confusion.

For the type I prefer a small enum to a free vector. A vector would allow diagonals and unnormalised lengths, and then the travel distance that clears a rectangular region is no longer simply its width or its height. With four values each one maps to exactly one signed distance. DOWN comes first, so it is the default value of an auto property that nobody sets. That matters because the existing caller assigns TargetPos and TargetObject after fetching the component and nothing else, so it keeps the downward slide in both phases without being touched.

GetSlideOffset turns a direction into the full movement of one phase: (0, -_height) for DOWN, (0, _height) for UP, (-_width, 0) for LEFT and (_width, 0) for RIGHT. Start works out both offsets once, right after the sizes are known. Working them out every frame would let a change in the middle of a phase make the copy jump, while a direction is really part of the setup, like the target object. The consequence is that the directions have to be set before Start runs, and the comments on the properties say so.

The phases then become plain scaling. In places the copy at _leaveOffset * _elapsedTime. At the switch it places the copy at -_arriveOffset, one full distance back against the travel, and Out uses _arriveOffset * (_elapsedTime - 1f), which runs from that point to zero. Branching on the direction inside both phases would repeat the same four cases twice and make it easy to get one sign wrong.

Take the downward case with a height of 40. At _elapsedTime 0.25 the present In gives y = -10, and the new one gives -40 * 0.25, also -10. At the switch both give 40. In Out at 0.25 the present expression gives 40 - 10 = 30, and the new one gives -40 * -0.75 = 30. The rounding of the last bit may differ for some times, which has no visible effect.

Now take a link with the 100 by 40 region that leaves to the RIGHT and arrives to the LEFT. Today there is no way to ask for that, and the copy would be at y = -10 a quarter of the way into the first phase. With the new code it is at 25 to the right with y at 0. At the switch it sits 100 to the right of its rest position, and a quarter into Out it is 75 to the right, moving left until it comes to rest.

Mixed directions bring one trap. If the copy leaves to the right and arrives downwards, x has to go back to where it started at the switch; otherwise the piece would come down 100 units beside the slot, outside the clip region. So I remember the copy's x at the end of Start in _restX, and PlaceCopy always writes both axes: x relative to _restX, and y outright, as the present code does. It leaves z as it finds it. The one side effect is that x is now written every frame, so anything else that shifted the copy sideways during a slide would be overridden. I consider that right, because this component owns the copy while it plays.

The rest of the sequence stays put. The switch still happens at 1 <= _elapsedTime, still resets the timer to 0 and still moves this object to TargetPos before placing the copy. I do not touch the completion branch of Out, so the lock removal, the destruction and the reappearance of the target follow as before. _height keeps its name and meaning, since it is protected and a subclass may probably read it. The header comment describes a purely downward slide, so it has to change too.

A test should first pin the default: with no direction set and a height of 40, the copy passes through -10, 40 and 30 at the points above, with x unchanged. Next it should check each of the other three directions in both phases on a region that is not square, because a square one would hide a mix-up of width and height. The last case worth having is RIGHT followed by DOWN, checking that x is back at its rest value as soon as the second phase begins.

@@ -1,8 +1,10 @@
 /*
  * Plays a two-phase slide of TargetObject through a clipped UIPanel copy. Start hides the target,
  * clones it under this object and sizes the clip region to its widest and tallest widget. In
- * slides the copy down by the clip height, then moves this object to TargetPos and places the copy
- * one height above. Out then slides the copy down to rest. When Out completes, it releases the
+ * slides the copy along LeaveDirection by the clip height or width, then moves this object to
+ * TargetPos and places the copy the same way back against ArriveDirection. Out then slides the
+ * copy along ArriveDirection to rest. Both directions default to DOWN and are read once, in
+ * Start; a sideways slide covers the clip width. When Out completes, it releases the
  * EventCountManager lock taken in Awake, destroys this object and shows the target at TargetPos.
  */
 using System;
@@ -14,6 +16,12 @@
     protected delegate void Func();
     protected Func func;
     protected float _height;
+    protected float _width;
+    // Local x of the copy at rest; a sideways slide moves away from it or back to it.
+    protected float _restX;
+    // Full movement of the copy during In and during Out.
+    protected Vector2 _leaveOffset;
+    protected Vector2 _arriveOffset;
     protected float _elapsedTime;
     protected GameObject _copyObject;
     /// <summary>
@@ -23,6 +31,23 @@
 
     public GameObject TargetObject { get; set; }
     public Vector3 TargetPos { get; set; }
+
+    public enum eSlideDirection
+    {
+        DOWN,
+        UP,
+        LEFT,
+        RIGHT
+    }
+
+    /// <summary>
+    /// Way the copy moves out of the slot it leaves. Set it before Start runs.
+    /// </summary>
+    public eSlideDirection LeaveDirection { get; set; }
+    /// <summary>
+    /// Way the copy moves into the slot at TargetPos: DOWN comes in from above. Set it before Start runs.
+    /// </summary>
+    public eSlideDirection ArriveDirection { get; set; }
 
     // Use this for initialization
     void Awake () {
@@ -61,6 +86,10 @@
             }
         }
         _height = vvv.w;
+        _width = vvv.z;
+        _restX = _copyObject.transform.localPosition.x;
+        _leaveOffset = GetSlideOffset(LeaveDirection);
+        _arriveOffset = GetSlideOffset(ArriveDirection);
         _panel.baseClipRegion = vvv;
     }
     
@@ -70,23 +99,45 @@
         func();
     }
 
+    // Movement that takes the copy from rest to just outside the clip region.
+    Vector2 GetSlideOffset(eSlideDirection direction)
+    {
+        switch(direction)
+        {
+            case eSlideDirection.UP:
+                return new Vector2(0f, _height);
+            case eSlideDirection.LEFT:
+                return new Vector2(-_width, 0f);
+            case eSlideDirection.RIGHT:
+                return new Vector2(_width, 0f);
+            default:
+                return new Vector2(0f, -_height);
+        }
+    }
+
+    // Writes both axes, so a sideways In leaves no x behind for a vertical Out.
+    void PlaceCopy(Vector2 offset)
+    {
+        Vector3 position = _copyObject.transform.localPosition;
+        position.x = _restX + offset.x;
+        position.y = offset.y;
+        _copyObject.transform.localPosition = position;
+    }
+
     void In()
     {
-        Vector3 position = _copyObject.transform.localPosition;
         if(1 <= _elapsedTime)
         {
             func = new Func(Out);
-            position.y = _height;
             _elapsedTime = 0;
 
             transform.localPosition = TargetPos;
+            PlaceCopy(-_arriveOffset);
         }
         else
         {
-            position.y = -_height * _elapsedTime;
+            PlaceCopy(_leaveOffset * _elapsedTime);
         }
-
-        _copyObject.transform.localPosition = position;
     }
 
     void Out()
@@ -102,11 +153,8 @@
         }
         else
         {
-            Vector3 position = _copyObject.transform.localPosition;
-
-            position.y = _height - _height * _elapsedTime;
-
-            _copyObject.transform.localPosition = position;
+            // Runs from -_arriveOffset at 0 to rest at 1.
+            PlaceCopy(_arriveOffset * (_elapsedTime - 1f));
         }
     }
 }
